Tests that build the services through the attribution host get a CLIP that finds every keyword a perfect match for every image. No test built on it can see what the engine does with a keyword that fits the image poorly. A test should be able to state, when it builds the services, how similar particular keywords are to the image, regardless of letter case. Keywords it does not mention should still match fully, and scores and embeddings should tell the same story. A similarity that no cosine can have should be refused at build time. Tests that state nothing must behave as they do now.

ClipStand answers every question about similarity with the same number. ScoreKeywordsAsync pairs each keyword with 1f, ComputeCosineSimilarity returns 1f without looking at its arguments, and EncodeTextAsync returns the vector (1, 0), exactly what EncodeImageAsync returns. Build registers the class by type, so a test has no way to influence any of this. Whatever the engine does with weak matches, probably dropping or ranking them, is out of reach for a test that goes through this host.

The natural place for the choice is Build, because that is where CLIP is registered and where each test already sets up its own services. I add an optional second parameter, a read-only dictionary from keyword to similarity, defaulting to null. The existing tests call Build with only the temp folder, so they compile unchanged and get a CLIP with nothing listed, where every keyword falls back to 1f. A settable property on the test class would be the other route, but ClipStand is private to the host, and a value changed after the provider exists could differ between two calls in one test.

It would be enough for some tests to change ScoreKeywordsAsync alone, but then the three answers would contradict each other. The interface also offers encoding and cosine separately, and code that takes that path would still see a perfect match. So I make the vectors carry the similarity. The image stays at (1, 0), and a text with similarity s becomes (s, sqrt(1 - s²)), a unit vector whose cosine with the image is s. ComputeCosineSimilarity then becomes a plain dot product, which is the cosine for unit vectors. I leave out dividing by the lengths on purpose: against the image the product is s itself, with no rounding from a division, which matters when a test sits right on a threshold.

Take a test that lists "harbour" at 0.6 and says nothing about "sunset". Under the present lines there is nowhere to put the 0.6: both keywords score 1, both encode to (1, 0), and the cosine is 1. With the new lines "harbour" scores 0.6, encodes to about (0.6, 0.8), and its cosine with the image is 0.6. "sunset" still scores 1 and encodes to (1, 0), because sqrt(1 - 1) is 0. With no dictionary at all, every text encodes to (1, 0) and the dot product of any two such vectors is 1, the same answer as today.

Two edge cases deserve care. Keywords may be re-cased on their way through the engine, so the lookup ignores case; a dictionary listing the same word in two casings fails on the duplicate, which is better than picking one silently. A similarity outside -1 to 1 would put a negative number under the square root and yield NaN, and NaN compares false with everything, so a test could pass for the wrong reason. The constructor therefore throws ArgumentOutOfRangeException for such values, and for NaN itself. I create the object in Build rather than inside the registration's factory so that the mistake surfaces there and not at the first resolve.

One thing still has to be checked: whether the engine wraps a keyword in a longer prompt before encoding it. The lookup matches the whole text, so a wrapped keyword would fall back to 1 on the encoding path, while ScoreKeywordsAsync, which receives the bare keywords, would still honour it. I would also confirm that the vectors passed to ComputeCosineSimilarity all come from this class, since the dot product relies on their unit length.

A test should pin that a listed keyword gets its similarity from both the scores and the vectors, that a different casing finds it too, that an unlisted one gets 1, and that 1.5 makes Build throw. The order of the scored keywords remains the order they were passed in. The summary on ClipStand says that each keyword scores the full similarity, which stops being true, so I rewrite it along with the behaviour.

@@ -14,7 +14,11 @@
 /// </summary>
 internal static class AttributionQueueHost
 {
-    public static ServiceProvider Build(TempFolder temp)
+    /// <summary>
+    /// The services, with CLIP scoring each keyword as <paramref name="keywordSimilarities"/> says, whatever its
+    /// casing. A keyword that isn't listed there scores the full similarity.
+    /// </summary>
+    public static ServiceProvider Build(TempFolder temp, IReadOnlyDictionary<string, float>? keywordSimilarities = null)
     {
         var sharedDataPath = Directory.CreateDirectory(temp.Combine("shared")).FullName;
         var userDataPath = Directory.CreateDirectory(temp.Combine("user")).FullName;
@@ -26,7 +30,8 @@
             sp.GetRequiredService<ILicenseGate>(),
             sp.GetRequiredService<ITrialClock>(),
             versionOrdinal: 1));
-        services.AddSingleton<IClipService, ClipStand>();
+        var clip = new ClipStand(keywordSimilarities);
+        services.AddSingleton<IClipService>(_ => clip);
         return services.BuildServiceProvider();
     }
 
@@ -47,17 +52,42 @@
         });
     }
 
-    /// <summary>Every text embeds as the image does: each keyword scores the full similarity.</summary>
+    /// <summary>
+    /// A keyword scores the similarity the test gave it, or the full similarity when it gave none. The vectors
+    /// agree with the scores: the image is (1, 0), and a text is the unit vector with that cosine to it.
+    /// </summary>
     private sealed class ClipStand : IClipService
     {
+        private readonly Dictionary<string, float> _similarities = new(StringComparer.OrdinalIgnoreCase);
+
+        public ClipStand(IReadOnlyDictionary<string, float>? similarities)
+        {
+            foreach (var (keyword, similarity) in similarities ?? new Dictionary<string, float>())
+            {
+                if (similarity is not (>= -1f and <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(similarities), similarity, $"The similarity of '{keyword}' can't be a cosine.");
+                }
+
+                _similarities.Add(keyword, similarity);
+            }
+        }
+
         public Task<float[]> EncodeImageAsync(string imagePath, CancellationToken ct = default) => Task.FromResult(new[] { 1f, 0f });
 
-        public Task<float[]> EncodeTextAsync(string text, CancellationToken ct = default) => Task.FromResult(new[] { 1f, 0f });
+        public Task<float[]> EncodeTextAsync(string text, CancellationToken ct = default)
+        {
+            var similarity = SimilarityOf(text);
+            return Task.FromResult(new[] { similarity, MathF.Sqrt(1f - similarity * similarity) });
+        }
 
-        public float ComputeCosineSimilarity(float[] left, float[] right) => 1f;
+        // The vectors are of unit length, so their dot product is the cosine.
+        public float ComputeCosineSimilarity(float[] left, float[] right) => left.Zip(right, (a, b) => a * b).Sum();
 
         public Task<List<(string Keyword, float Similarity)>> ScoreKeywordsAsync(string imagePath, List<string> keywords, CancellationToken ct = default) =>
-            Task.FromResult(keywords.Select(keyword => (keyword, 1f)).ToList());
+            Task.FromResult(keywords.Select(keyword => (keyword, SimilarityOf(keyword))).ToList());
+
+        private float SimilarityOf(string text) => _similarities.TryGetValue(text, out var similarity) ? similarity : 1f;
 
         public void Dispose()
         {
